The Enter key handlers on the five selection grids (customer, bank, c1FlexGridkks1, cash and personnel) are harder to read than they should be. Each one checks for Keys.Return twice in the same condition, which looks like a second key was meant, and buries a single call two levels deep. Please make each handler state its rule plainly and once: Enter on the grid acts as the matching select button, only while that button is enabled. This is for readability only. Which keys work, when they work and what the select handlers receive must stay exactly as today.

The five grid handlers, c1FlexGridcs1_KeyDown, c1FlexGridbs1_KeyDown, c1FlexGridkks1_KeyDown, c1FlexGridks1_KeyDown and c1FlexGridps1_KeyDown, share one shape. An outer test asks whether the matching button is enabled, an inner test looks at the key, and the body is one call to the Click handler of that button. The inner test reads e.KeyCode == Keys.Return || e.KeyCode == Keys.Return, so both halves of the or are the same expression. The second half can never change the result: when the first is false, the second is false too.

That is harmless when it runs but misleading when it is read. Someone meeting the condition has to compare the two halves, then wonder whether one of them was meant to be another key, such as Space. Most likely the intent was to cover both Return and Enter, but in Windows Forms Keys.Return and Keys.Enter are two names for the same value, 13, so one comparison already covers everything. The nesting adds to the noise, because neither level has an else or any other statement of its own.

I fold the two tests into one condition per handler, for example button_bank_seciliyisec.Enabled && e.KeyCode == Keys.Return, with the call directly beneath it. The sentence "Enter selects while the button is enabled" then stands in the code as a single line. I keep the button test on the left, so the order of evaluation is the one the nested form has today: with the button disabled, the key is not examined at all. I also keep Keys.Return as the name, since a switch to Keys.Enter would suggest a change of meaning where there is none.

The alternative I considered is one shared method that takes the button and its Click handler, with the five events routed through it. It would remove some repetition, but what remains after the folding is one condition and one call, and a helper with a delegate parameter would hide the pairing of grid and button that is easy to check when both names sit next to each other. Calling PerformClick on the button is another tempting route, as it makes its own checks before raising Click. It would pass the button as sender instead of the grid, though, and the comment in the customer handler says outright that the grid is passed. I leave that alone.

Two inputs show that the result holds. With the bank grid focused, button_bank_seciliyisec enabled and Enter pressed, KeyCode is 13. The present lines pass the outer test, pass the first comparison and call button_bank_seciliyisec_Click(sender, e); the new condition evaluates true && true and makes the same call with the same arguments. With the down arrow, KeyCode is 40. Today both comparisons fail and nothing happens; in the new form true && false is false and nothing happens.

The disabled case matters most, because calling a Click handler directly bypasses the protection a disabled button normally gives. With button_kasa_seciliyisec disabled and Enter pressed, the outer test stops the handler today, and the left side of the new condition stops it in the same way. Modifier keys are unaffected as well: KeyCode leaves them out, so Shift with Enter selects before and after. None of the handlers sets e.Handled, and I do not start doing so, since that could alter how the grid itself reacts to the key.

The handlers keep their names and signatures, which the event wiring probably refers to by name, so nothing has to follow elsewhere. The main MDI form creates this form through its parameterless constructor, and that is not touched. The summaries above the handlers still describe them correctly, and the comment about sender and the event arguments stays with its call at the new indentation.

A test should pin down three cases for each grid: Enter with the button enabled reaches the matching select handler once, Enter with the button disabled does not reach it, and another key with the button enabled does not reach it either. It is worth checking each pairing separately, because the likeliest slip in five near-identical handlers is a condition that tests one button and a call that belongs to another.

@@ -566,14 +566,11 @@
         /// </summary>
         private void c1FlexGridcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_cari_seciliyisec.Enabled)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    // The grid, not the button, is passed as sender, and the KeyEventArgs is
-                    // passed as the EventArgs.
-                    button_cari_seciliyisec_Click(sender, e);
-                }
+            if (button_cari_seciliyisec.Enabled && e.KeyCode == Keys.Return)
+            {
+                // The grid, not the button, is passed as sender, and the KeyEventArgs is
+                // passed as the EventArgs.
+                button_cari_seciliyisec_Click(sender, e);
             }
         }
         /// <summary>
@@ -582,12 +579,9 @@
         /// </summary>
         private void c1FlexGridbs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_bank_seciliyisec.Enabled)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_bank_seciliyisec_Click(sender, e);
-                }
+            if (button_bank_seciliyisec.Enabled && e.KeyCode == Keys.Return)
+            {
+                button_bank_seciliyisec_Click(sender, e);
             }
         }
         /// <summary>
@@ -596,12 +590,9 @@
         /// </summary>
         private void c1FlexGridkks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_kkar_seciliyisec.Enabled)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_kkar_seciliyisec_Click(sender, e);
-                }
+            if (button_kkar_seciliyisec.Enabled && e.KeyCode == Keys.Return)
+            {
+                button_kkar_seciliyisec_Click(sender, e);
             }
         }
         /// <summary>
@@ -610,12 +601,9 @@
         /// </summary>
         private void c1FlexGridks1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_kasa_seciliyisec.Enabled)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_kasa_seciliyisec_Click(sender, e);
-                }
+            if (button_kasa_seciliyisec.Enabled && e.KeyCode == Keys.Return)
+            {
+                button_kasa_seciliyisec_Click(sender, e);
             }
         }
 
@@ -625,12 +613,9 @@
         /// </summary>
         private void c1FlexGridps1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (button_pers_seciliyisec.Enabled)
-            {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-                {
-                    button_pers_seciliyisec_Click(sender, e);
-                }
+            if (button_pers_seciliyisec.Enabled && e.KeyCode == Keys.Return)
+            {
+                button_pers_seciliyisec_Click(sender, e);
             }
         }
         private void c1FlexGridcs1_BeforeSort(object sender, SortColEventArgs e)
